Each leaf copy in BossLeafEffect should belong to its transform in trs from the moment it is created. Today copies sit unattached in the scene until Start, so a boss removed before then leaves them behind. Only their position is set on attaching, so rotation and scale can depend on how the boss was posed. If one transform is destroyed early, Start and the death handling can fail partway and leave other leaves unplayed or still emitting. Copies should bind to the transforms trs holds at creation, keep the prefab's own rotation and scale there, and disappear with them without disturbing the others.

The copies are made early and attached late. Initialize, run from injection or from Awake, instantiates the prefab and deactivates the copy, but gives it no parent. Only Start calls SetParent with the matching entry of trs. Between those two moments the copy is a loose object in the scene with no tie to the boss except an array entry.

That gap is not necessarily one frame. Injection can reach an object that is still inactive, and Start does not run until the object is active and the component enabled. If such a boss is destroyed first, nothing in the hierarchy takes the copies with it. With three transforms in trs, three inactive objects stay behind in the scene. Once each copy is a child of its transform from creation, destroying the boss removes all three, provided the transforms sit under the boss, which is probably how they are set up.

I consider adding an OnDestroy that cleans up unattached copies, but it does not cover the worst case: Unity does not call OnDestroy on a behaviour whose object was never active, and that is exactly the boss that was injected and then discarded. Creating the copies in Start would also close the gap, yet it gives up the early creation that Initialize exists for and moves the instantiation cost to the moment the boss appears. Parenting at creation keeps that timing and lets the engine handle the lifetime.

Moving the attachment earlier forces me to look at the pose. The present code parents the copy and then zeroes localPosition, and its comment claims this puts the copy exactly on its transform. That is true of position only. Rotation and scale are whatever SetParent leaves, and the helper used here probably keeps the world pose, as Unity's own parenting does by default. The local values would then be computed from the pose the boss happens to have at that instant.

Take a transform turned 90 degrees about z and a prefab with identity rotation. If SetParent keeps the world pose, the copy ends up with a local rotation of minus 90 degrees and ignores the orientation of the transform it hangs on. With the prefab's localRotation assigned after parenting, the local rotation is zero and the copy faces the way its transform does. Scale behaves alike: under a transform with world scale 2, a prefab of scale 1 would get local scale 0.5, and a particle system that scales by its local transform would be drawn at half size. Assigning localScale gives 1.

This matters more once attachment happens at creation, because a spawner may well place and turn the boss between injection and Start. If I only moved the SetParent call, the result would depend on a pose that is even less settled than today's. Setting all three local values after parenting makes the outcome independent of both the moment and the behaviour of SetParent. It is a visible change for bosses with rotated or scaled transforms, so those deserve a look in the scene; with unrotated, unscaled transforms nothing looks different.

The second consequence is that a copy can now vanish before Start. If one transform is destroyed early, its copy goes too, and calling SetActive on it would throw and stop the loop. Today the same situation hands a destroyed transform to SetParent, which is no better. So Start has to pass over a copy that no longer exists and continue with the next one.

OnDead already has that weakness after Start, when the copies are children. Suppose trs has three entries and the middle one is destroyed during the fight. On death the present loop stops group 0, then calls Stop on group 1, whose particle systems are gone, which probably raises a MissingReferenceException, and group 2 keeps emitting from a dead boss. With the check in place, groups 0 and 2 are stopped and index 1 is skipped.

The check compares effects[i] with null. Unity overloads that comparison so a destroyed GameObject equals null even though the array still holds a reference, and no separate bookkeeping is needed. I ask the copy rather than the transform because the copy is what gets activated, and its existence stands for the particle group made from it. Start and OnDead share one small method so the rule is explained once.

Start no longer needs to read trs at all and can loop over effects. The one side effect is that swapping an entry of trs between creation and Start no longer redirects the copy. The array is public, so it is worth checking that no other code does this, though the evident intent is that it is filled in the inspector. The order inside Start stays: the death listener is registered first, then each copy is activated, then played. The header comment says attachment happens on Start, so it has to change too.

A play mode test should pin down four things. Destroying an injected boss that was never activated leaves no copies in the scene. A copy under a transform rotated by 90 degrees and scaled by 2 has zero local position and the prefab's local rotation and scale. Destroying the middle of three transforms before Start still lets the other two play. Destroying it after Start still lets death stop the other two.

@@ -1,9 +1,11 @@
 /*
- * Spawns one inactive copy of prefab for each transform in trs and, on Start, attaches each copy
- * to its transform, activates it and plays its particles; when the Actor on the same object
- * reports death, every copy's particles are stopped. Initialize is guarded by a flag, so whichever
- * of injection or Awake runs first does the work and the other returns at once. Start relies on
- * Initialize having filled the arrays and on an Actor component being present.
+ * Spawns one inactive copy of prefab for each transform in trs and attaches it to that transform
+ * right away; on Start each copy is activated and its particles are played. When the Actor on the
+ * same object reports death, every remaining copy's particles are stopped. A copy is destroyed
+ * along with its transform, and Start and OnDead skip copies that are gone. Initialize is guarded
+ * by a flag, so whichever of injection or Awake runs first does the work and the other returns at
+ * once. Start relies on Initialize having filled the arrays and on an Actor component being
+ * present.
  */
 using Assets.QuaneRio.Extensions;
 using Assets.Game.Core;
@@ -19,6 +21,11 @@
         Actor actor;
         public Transform[] trs;
         public GameObject prefab;
+
+        /// <summary>
+        /// The prefab copies, each a child of its transform. An entry compares equal to null once
+        /// its transform, and the copy with it, has been destroyed.
+        /// </summary>
         GameObject[] effects;
         CombinedParticleSystem[] pss;
 
@@ -52,12 +59,30 @@
             {
                 var instant = GameObject.Instantiate(prefab);
                 instant.SetActive(false);
+                // Attached here and not on Start, so a boss that is destroyed before its Start
+                // takes the copies along instead of leaving them behind in the scene.
+                AttachCopy(instant, trs[i]);
 
                 effects[i] = instant;
                 // The particle group is captured at creation so Start and OnDead can reuse it
                 // without searching the hierarchy again.
                 pss[i] = CombinedParticleSystem.FromGameObject(instant);
             }
+        }
+
+        /// <summary>
+        /// Hangs a copy on its transform with the rotation and scale the prefab was authored with.
+        /// </summary>
+        void AttachCopy(GameObject copy, Transform tr)
+        {
+            copy.SetParent(tr);
+
+            // Parenting may rewrite the local values to preserve the world pose, so they are set
+            // afterwards; the result then does not depend on how the boss is posed right now.
+            var authored = prefab.transform;
+            copy.transform.localPosition = Vector3.zero;
+            copy.transform.localRotation = authored.localRotation;
+            copy.transform.localScale = authored.localScale;
         }
 
         void Awake()
@@ -72,29 +97,39 @@
             // OnDead.
             actor.Health.OnDeath.AddListener(a => OnDead());
 
-            for (var i = 0; i < trs.Length; ++i)
+            for (var i = 0; i < effects.Length; ++i)
             {
-                var tr = trs[i];
-                var effect = effects[i];
+                if(IsCopyGone(i))
+                {
+                    continue;
+                }
 
-                effect.SetParent(tr);
-                // Parenting first, then zeroing the local position, puts the copy exactly on its
-                // transform.
-                effect.transform.localPosition = Vector3.zero;
-                effect.SetActive(true);
+                effects[i].SetActive(true);
 
                 pss[i].Play();
             }
+        }
+
+        /// <summary>
+        /// True when the copy was destroyed together with its transform; its particle group must
+        /// not be used any more then.
+        /// </summary>
+        bool IsCopyGone(int index)
+        {
+            return effects[index] == null;
         }
 
         void OnDead()
         {
             for (var i = 0; i < effects.Length; ++i)
             {
-                var effect = effects[i];
-                var ps = pss[i];
+                // One lost copy must not keep the remaining ones from being stopped.
+                if(IsCopyGone(i))
+                {
+                    continue;
+                }
 
-                ps.Stop();
+                pss[i].Stop();
             }
         }
     }
